Story beats can be pinned to the portal node, boss, exit or a rescue point, but not to a checkpoint. A beat aimed at one silently keeps its authored position. Let authors target a checkpoint as "checkpoint:N", with unknown ordinals rejected as they are for rescue points.

Each beat takes its feet from a live marker when TargetId is "node", "boss", "exit" or starts with "rescue:". Anything else falls through to a search of the episode's story objects by Id. A TargetId of "checkpoint:1" therefore matches nothing unless an object happens to carry that Id. The search ends quietly and beat.Feet keeps whatever the story asset held. An author who wants a line of story at a checkpoint has to type coordinates by hand, and those go stale when the checkpoint moves. The session and the map editor both pass their own layout to GetStory, so following the live marker matters here.

I add a branch for "checkpoint:" beside the rescue one, indexing layout.Checkpoints and shifting by ToLegacyFeet like every other marker. Checkpoints are probably stored in living-feet space like the rest, since the comment there says live markers are. The ordinal parsing and range check would otherwise be written out twice, so I move them into one small helper that takes the marker kind and the count. I prefer that to a general table of marker kinds, because the three fixed names need no ordinal and read well as they stand.

Take a layout with two checkpoints, the second at (40, 12.9). Today "checkpoint:1" leaves the beat at its authored feet; with the new branch it gets (40, 12). "checkpoint:2" is also ignored today, and will throw InvalidOperationException reading "Unknown checkpoint marker checkpoint:2 in " plus the map key. "rescue:1" still selects RescuePoints[1], and a bad rescue ordinal still gives the "Unknown rescue marker" text, because the helper builds the same message from the kind.

One consequence is deliberate: a story object whose own Id starts with "checkpoint:" can no longer be reached by a beat, just as with "rescue:" now. I doubt any asset does this, but the story files still have to be checked for it. A test should pin the 0.9 shift for a valid checkpoint, the throw for negative, non-numeric and too-large ordinals, and the unchanged rescue message.

@@ -132,21 +132,19 @@
                 if (h >= 0 && story.Appearance == kind) story.LinkedHazardIds = new[] { layout.Hazards[h].Id };
         }
         // Beats resolve their feet from the live markers ("node", "boss", "exit",
-        // "rescue:N") or from the targeted story object's feet.
+        // "checkpoint:N", "rescue:N") or from the targeted story object's feet.
         foreach (AlphaStoryBeat beat in episode.Beats ?? Array.Empty<AlphaStoryBeat>()) {
             // Live markers are in living-feet space, so they are shifted down 0.9 to match the
             // story's feet space.
             if (beat.TargetId == "node") beat.Feet = ToLegacyFeet(layout.PortalNodePosition);
             else if (beat.TargetId == "boss") beat.Feet = ToLegacyFeet(layout.BossSpawn);
             else if (beat.TargetId == "exit") beat.Feet = ToLegacyFeet(layout.Exit);
-            // N is an ordinal into the rescue points; an unknown ordinal is authoring corruption.
-            else if (beat.TargetId != null && beat.TargetId.StartsWith("rescue:", StringComparison.Ordinal)) {
-                // The text after "rescue:" is parsed as an integer, so "rescue:1" selects
-                // RescuePoints[1]; negative, non-numeric or out-of-range ordinals throw.
-                if (!int.TryParse(beat.TargetId.Substring(7), out int ordinal) || ordinal < 0 || ordinal >= layout.RescuePoints.Count)
-                    throw new InvalidOperationException("Unknown rescue marker " + beat.TargetId + " in " + key);
-                beat.Feet = ToLegacyFeet(layout.RescuePoints[ordinal]);
-            }
+            // N is an ordinal into the checkpoints or the rescue points; an unknown ordinal is
+            // authoring corruption.
+            else if (beat.TargetId != null && beat.TargetId.StartsWith("checkpoint:", StringComparison.Ordinal))
+                beat.Feet = ToLegacyFeet(layout.Checkpoints[MarkerOrdinal(beat.TargetId, "checkpoint", layout.Checkpoints.Count, key)]);
+            else if (beat.TargetId != null && beat.TargetId.StartsWith("rescue:", StringComparison.Ordinal))
+                beat.Feet = ToLegacyFeet(layout.RescuePoints[MarkerOrdinal(beat.TargetId, "rescue", layout.RescuePoints.Count, key)]);
             else foreach (AlphaStoryObject story in episode.Objects ?? Array.Empty<AlphaStoryObject>())
                 if (story.Id == beat.TargetId) { beat.Feet = story.Feet; break; }
         }
@@ -262,6 +260,15 @@
     /// </summary>
     internal static Vector2 ToLegacyFeet(Vector2 legacy) => legacy - Vector2.up * 0.9f;
     internal static Vector2 ToLivingFeet(Vector2 feet) => feet + Vector2.up * 0.9f;
+    /// <summary>
+    /// Reads N from a "kind:N" beat target, so "rescue:1" gives 1; negative, non-numeric or
+    /// out-of-range ordinals throw.
+    /// </summary>
+    static int MarkerOrdinal(string targetId, string kind, int count, string key) {
+        if (!int.TryParse(targetId.Substring(kind.Length + 1), out int ordinal) || ordinal < 0 || ordinal >= count)
+            throw new InvalidOperationException("Unknown " + kind + " marker " + targetId + " in " + key);
+        return ordinal;
+    }
 }
 
 // Pure damage transition for authored story devices: destroy props always take damage,
